The weld converter decides for everyone how an intermittent weld it cannot represent exactly is approximated. A staggered weld always becomes a chain, and a weld with no stated pattern always becomes continuous, even when its length and pitch are usable. Consumers who need a staggered weld treated as continuous, or who want to keep the segmentation of an unstated pattern, have no say in it. Let whoever sets up the converter choose chain or continuous for each of these two cases, with the logged reason matching the outcome. Without a choice, results and messages stay as they are today.

The converter has two places where an intermittent weld loses something, and both are fixed policy. In `TryReadIntermittent`, a segmentation whose pattern is `WeldIntermittentPattern.None` returns false at once with "pattern not stated, converted as continuous". At the other end of the method, a `WeldIntermittentPattern.Staggered` weld returns true with the approximation "staggered pattern, converted as chain". Nothing in the signature lets a caller influence either outcome.

Both choices are reasonable defaults, but neither is the only reasonable answer. Reading a staggered weld as a chain keeps the length and gap while losing the fact that the runs alternate. Someone who prefers to overstate the weld rather than misplace its runs would want it continuous. In the other direction, a source that simply never fills in the pattern loses a perfectly good length and pitch, because the early return happens before either number is looked at.

Take a weld with length 0.05 m and pitch 0.15 m. With a staggered pattern, the present lines give an intermittent weld with length 0.05 and gap 0.10, plus the "converted as chain" reason. With the pattern at `None`, the same two numbers give a plain continuous `WeldData` and the "pattern not stated" reason. The segmentation is there in the source and is dropped.

What I want is one small vocabulary for both cases: an enum with `Chain` and `Continuous`, and two settings on the converter that use it. `StaggeredPattern` starts as `Chain` and `UnstatedPattern` starts as `Continuous`, which are exactly the two hard-wired answers. Two booleans would also work, but their names would have to point in opposite directions to keep false as today's behaviour, and that reads badly where they are set.

I make the settings init-only properties rather than constructor parameters. The constructor takes just the logger, and the converter is probably created by a container or some registration code that relies on that shape. Leaving the constructor alone means such code keeps working, while anyone who wants a different policy sets it in an object initializer. Init-only also means the policy cannot shift between two welds of the same run.

`CreateWeldData` is static, so it cannot read those properties and has to be given them. I append them as optional parameters after the two outs, with the same defaults. `WeldOperationFactory` calls this method with four positional arguments, discarding the skipped material type and keeping the fallback text, and that call still compiles and still gets today's result. It also means the factory does not follow the settings of a `WeldConverter` instance unless it passes them itself, so I say in the remarks what an omitting caller gets.

The order of the checks matters more than the new conditions themselves. For an unstated pattern under `Continuous`, the test has to stay where it is, at the top, so a weld with neither a pattern nor a sensible length is still reported for the missing pattern. Under `Chain`, the same weld must fall through, so that its length and pitch are examined before anything is built from them.

For a staggered weld under `Continuous` I do the opposite and place the test late, just before `length` and `gap` are filled in. A staggered weld with a malformed length then keeps the reason that names the bad number, whichever handling is set. Testing it at the top would be shorter, but it would hide a defect in the source data behind a policy decision, and the reason text is the only thing that tells the reader of the log what went wrong.

Putting that test ahead of the assignments also keeps the outs tidy. They are zeroed at the start, so a false return leaves both at zero instead of carrying a length and gap that the weld does not have. The caller's conditional only uses them in the intermittent branch, so this is about clarity and not a correctness problem.

With the new lines and the settings turned round, the 0.05 and 0.15 example swaps over. The staggered weld comes out continuous with "staggered pattern, converted as continuous". The unstated one comes out intermittent with length 0.05 and gap 0.10, and reports "pattern not stated, converted as chain". With the settings left alone, both give what they give now, down to the text.

The unstated case under `Chain` still needs a reason even though it returns true. The converter is guessing a pattern that the source never gave, just as it guesses for staggered, so it belongs in the same place at the end of the method. An `else if` beside the staggered branch is enough there, since a segmentation has one pattern. Any other pattern value leaves `approximation` null, as at present.

Some comments stop being true and need attention. "A readable segmentation gives an intermittent weld" no longer holds once a perfectly readable staggered weld can be made continuous by choice. The summary of `TryReadIntermittent` says it explains why it cannot read the segmentation, where it may now also be explaining why it does not keep it. The short line stating that a staggered weld is converted as a chain becomes conditional too. The remark about falling back rather than raising an error remains accurate, because neither setting introduces an exception.

I leave the case of no segmentation at all untouched. The short circuit on `segmentation != null` makes such a weld continuous with no fallback reported, and that is not an approximation, so neither setting should reach it. I also do not add a setting for malformed numbers: with an unusable length or pitch there is nothing to build a chain from, so continuous is the only sensible result there.

Tests should pin the defaults first: a four-argument call on a staggered and on an unstated weld gives today's type and exact text. Then each setting is reversed in turn, checking the result type, the reason, and the gap with a small tolerance, since it is a floating-point subtraction. Two further cases guard the ordering: a staggered weld with a zero length under `Continuous` should report the length, and an unstated weld with a zero length under `Chain` should become continuous and also report the length. A last one should go through a converter instance with both properties set, so the hand-over from instance to static method is covered and the two arguments cannot be swapped unnoticed.

@@ -6,6 +6,22 @@
 
 namespace PrideZa.DataModel.Converters.Geometric.Operations
 {
+	/// <summary>
+	/// How an intermittent weld is converted when its pattern has no exact counterpart in the converted data.
+	/// </summary>
+	public enum WeldPatternHandling
+	{
+		/// <summary>
+		/// Keep the weld intermittent and read its length and pitch as those of a chain.
+		/// </summary>
+		Chain,
+
+		/// <summary>
+		/// Convert to a continuous weld, which drops the length and the gap.
+		/// </summary>
+		Continuous
+	}
+
 	/// <summary>
 	/// Weld converters
 	/// </summary>
@@ -22,6 +38,22 @@
 			this._logger = logger;
 		}
 
+		/// <summary>
+		/// How a staggered weld is converted, as a chain unless set otherwise.
+		/// </summary>
+		/// <remarks>
+		/// A staggered weld without a usable length and pitch becomes continuous whatever is set here.
+		/// </remarks>
+		public WeldPatternHandling StaggeredPattern { get; init; } = WeldPatternHandling.Chain;
+
+		/// <summary>
+		/// How an intermittent weld that does not state its pattern is converted, as continuous unless set otherwise.
+		/// </summary>
+		/// <remarks>
+		/// Such a weld without a usable length and pitch becomes continuous whatever is set here.
+		/// </remarks>
+		public WeldPatternHandling UnstatedPattern { get; init; } = WeldPatternHandling.Continuous;
+
 		/// <inheritdoc/>
 		protected override Entity ConvertInternal(IConverterContext<Entity, Entity> ctx, Entity obj, object? additionalData = null)
 		{
@@ -33,7 +65,13 @@
 
 			// The findings are only logged after the data is built, so neither a skipped material
 			// nor a fallback stops the conversion.
-			var converted = CreateWeldData(ctx, weld, out var skippedMaterialType, out var intermittentFallback);
+			var converted = CreateWeldData(
+				ctx,
+				weld,
+				out var skippedMaterialType,
+				out var intermittentFallback,
+				this.StaggeredPattern,
+				this.UnstatedPattern);
 
 			// Both findings are logged once the weld data is built.
 			if (skippedMaterialType != null)
@@ -56,8 +94,18 @@
 		/// <remarks>
 		/// The two outs are findings for the caller to log: the type of a material that did not import as a welding material,
 		/// and why an intermittent weld was converted approximately.
-		/// </remarks>
-		internal static WeldData CreateWeldData(IConverterContext<Entity, Entity> ctx, Weld sourceWeld, out string? skippedMaterialType, out string? intermittentFallback)
+		/// <para>
+		/// A caller that leaves out <paramref name="staggeredPattern"/> and <paramref name="unstatedPattern"/> gets a staggered weld
+		/// as a chain and a weld without a stated pattern as continuous.
+		/// </para>
+		/// </remarks>
+		internal static WeldData CreateWeldData(
+			IConverterContext<Entity, Entity> ctx,
+			Weld sourceWeld,
+			out string? skippedMaterialType,
+			out string? intermittentFallback,
+			WeldPatternHandling staggeredPattern = WeldPatternHandling.Chain,
+			WeldPatternHandling unstatedPattern = WeldPatternHandling.Continuous)
 		{
 			skippedMaterialType = null;
 			intermittentFallback = null;
@@ -79,11 +127,12 @@
 				}
 			}
 
-			// A readable segmentation gives an intermittent weld, anything else a continuous one.
+			// A segmentation that is read and kept gives an intermittent weld, anything else a continuous one.
 			var segmentation = sourceWeld.Intermittent;
 			// The short circuit means a weld with no segmentation becomes continuous and reports
-			// no fallback. A segmentation that fails to read sets the reason instead.
-			WeldData converted = segmentation != null && TryReadIntermittent(segmentation, out var length, out var gap, out intermittentFallback)
+			// no fallback. A segmentation that is not kept sets the reason instead.
+			WeldData converted = segmentation != null
+				&& TryReadIntermittent(segmentation, staggeredPattern, unstatedPattern, out var length, out var gap, out intermittentFallback)
 				? new IntermittentWeldData
 				{
 					Size = sourceWeld.Thickness,
@@ -102,18 +151,25 @@
 		}
 
 		/// <summary>
-		/// Reads the source segmentation into the welded run and the gap between runs - or says why it cannot, which the caller turns into the
-		/// fallback to a continuous weld.
+		/// Reads the source segmentation into the welded run and the gap between runs - or says why it cannot or, by the chosen handling,
+		/// does not keep it, which the caller turns into the fallback to a continuous weld.
 		/// </summary>
 		/// <remarks>
 		/// A fallback rather than an error throughout, so a malformed source still converts.
 		/// </remarks>
-		private static bool TryReadIntermittent(WeldIntermittent segmentation, out double length, out double gap, out string? approximation)
+		private static bool TryReadIntermittent(
+			WeldIntermittent segmentation,
+			WeldPatternHandling staggeredPattern,
+			WeldPatternHandling unstatedPattern,
+			out double length,
+			out double gap,
+			out string? approximation)
 		{
 			length = 0;
 			gap = 0;
 			approximation = null;
-			if (segmentation.Pattern == WeldIntermittentPattern.None)
+			// Handled as a chain, an unstated pattern still has to pass the length and pitch checks below.
+			if (segmentation.Pattern == WeldIntermittentPattern.None && unstatedPattern == WeldPatternHandling.Continuous)
 			{
 				approximation = "pattern not stated, converted as continuous";
 				return false;
@@ -136,6 +192,14 @@
 			if (segmentation.Pitch <= segmentation.Length)
 			{
 				approximation = $"pitch {segmentation.Pitch} m does not exceed length {segmentation.Length} m, so there is no gap, converted as continuous";
+				return false;
+			}
+
+			// Checked after the length and pitch, so a malformed staggered weld is reported for its
+			// numbers whichever handling is chosen.
+			if (segmentation.Pattern == WeldIntermittentPattern.Staggered && staggeredPattern == WeldPatternHandling.Continuous)
+			{
+				approximation = "staggered pattern, converted as continuous";
 				return false;
 			}
 
@@ -144,12 +208,15 @@
 			// gap of 0.10 m.
 			gap = segmentation.Pitch - segmentation.Length;
 
-			// A staggered weld is converted as a chain.
+			// A staggered or unstated pattern that gets this far is converted as a chain. This still
+			// returns true, so the weld stays intermittent and the approximation is logged as well.
 			if (segmentation.Pattern == WeldIntermittentPattern.Staggered)
 			{
-				// This still returns true, so the weld stays intermittent and the approximation is
-				// logged as well.
 				approximation = "staggered pattern, converted as chain";
+			}
+			else if (segmentation.Pattern == WeldIntermittentPattern.None)
+			{
+				approximation = "pattern not stated, converted as chain";
 			}
 
 			return true;
